The migrations test fixture sets up a host with exactly one company, and a test can log into that company only. Its dictionary rows always carry the same small IDs, so code that assumes an ID, or keeps one from an earlier login, looks correct in every test. Tests should be able to have a second company on the same host, with its own NIP and the same dictionary names under different IDs, and to log into either company. Tests that do not ask for the second company must keep the host and the login they have today.

FillHost drops all databases, inserts one row into CDN.Bazy and one into CDN.Operatorzy, and then fills a single company database, the one named by Baza. Zalogowany passes the constant Firma to Zaloguj. A test that uses this fixture therefore always works against one company, and neither method accepts anything that would change this.

This matters because of what the rows are. VAT registers, VAT rates, payment methods, JPK_V7 codes and the currency each have a name or symbol and a numeric ID, and an import has to translate the first into the second for the company it is logged into. With one company there is only one right answer for each name. The 23.00 rate is always 11 and 'przelew' is always 1, so an import that looks up the ID and an import that merely assumes it produce the same document rows.

The second company must therefore differ in its IDs and agree in its names. If it were an exact copy, it would show whether rows land in the right database, but a stale ID would still pass. I shift every ID by one constant, DrugaIdShift, which is 100. The largest ID in FillHost is 22, and the comment there also reserves 15 for the exempt rate, so no shifted ID can coincide with one from the first company. The shift is also easy to read in a failing assertion: 111 is plainly the second company's counterpart of 11.

A concrete case is a purchase paid by 'przelew' at 23.00. Under the present lines the only possible company gives FPl_FPlId 1 and Kon_KonID 11, so a hard-coded 1 and 11 are as good as a lookup. Under the new lines the first company still gives 1 and 11, while the second gives 101 and 111. An import that carries 1 or 11 into the second company then refers to a row that does not exist there, and a test can see it.

The simplest way to write the second company would be to repeat the INSERTs with other numbers. I decide against that, because the two sets would have to stay identical in names, types and flags, and nothing would enforce it. Instead the company rows move into a private method, FillCompany, which takes the database name, the NIP and the shift. FillHost calls it with Baza, 5260001246 and 0, so the statements for the first company come out with the same text and in the same order as now.

I also considered having FillHost always create both companies. That would be less to call, but it would change the host under every existing test. A lookup that takes the first row of CDN.Bazy, or a dialog that offers companies, might behave differently with two rows. ConvertersTests and RvatImportDialogTests both call FillHost() without arguments and then Zalogowany(), and they should keep the single-company host. The second company is therefore a separate step, AddDrugaFirma, which a test calls after FillHost.

AddDrugaFirma opens CDN_KNF_Konfiguracja again by name and inserts only the company's row in CDN.Bazy. The operator belongs to the configuration database and not to a company, so the existing ADMIN row should serve both companies and must not be inserted twice. I keep the first company's CDN.Bazy insert where it stands in FillHost, before the operator row, although this leaves two similar statements. Moving it into FillCompany would swap the order of those two inserts for a very small gain.

For the login, Zalogowany gets a parameter firma whose default is Firma. Calls such as fx.Zalogowany() compile as they are and still pass FIRMA_MIGRACJE to Zaloguj, and a test for the other company writes fx.Zalogowany(MigrationsFixture.DrugaFirma). I leave the assertion's message alone, because it already joins the session's Error with err. Each call still creates its own OptimaClass and initialises it with the shared Context. Whether Context keeps anything from a previous login is something I still have to check in the program, and it is the kind of leak this host can bring to light.

The second company also needs its own NIP, because a document whose seller or buyer number comes from the wrong company would otherwise look right. I choose 1234563218. Its weighted checksum is 118, which leaves 8 modulo 11 and matches the last digit, so a NIP validation in the product should accept it. The comment that explains the other uses of 5260001246 applies to the first company only, so it belongs at the call in FillHost and not in the shared method.

There are two limits on use. AddDrugaFirma must run after FillHost, since FillHost begins with UsunWszystkieBazy, which by its name removes the second company together with everything else. That is also what keeps one test's second company out of the next test. It should run once per FillHost, because a second call would insert the same rows again. I state both in the summary instead of building in a check, because the fixture already relies on FillHost being called first in the same way.

The comments about fixed IDs need care. "Rate IDs 11 to 14" and "Payment method IDs 1 and 2" are true only for the first company once a shift exists, so both say so. A test that needs the exempt rate in the second company should insert it as 115, in line with the rest. The header and the class summary also describe a single company and a login into it, and both have to mention the second one.

A test that uses this should import the same file into both companies in turn and read the result from each database. The first should show VaN_FPlID 1 and the second 101, and the rows of one import should be absent from the other database. Logging into the first company again afterwards and repeating the import is worth pinning too, because that order catches an ID kept from the second login. The existing tests cover the other half of the requirement, that FillHost and Zalogowany without arguments behave as before.

@@ -1,7 +1,9 @@
 /*
  * Resets the product database and opens a ContextApp on it, shared by every class in the
  * Migrations collection. FillHost rebuilds the host's configuration and company rows with fixed
- * IDs. Zalogowany logs into that company through the shared context, so FillHost must run first.
+ * IDs; AddDrugaFirma puts a second company beside it, with the same names under other IDs.
+ * Zalogowany logs into the first company, or into the one it is given, through the shared
+ * context, so FillHost must run first.
  * The context is closed once when the collection ends.
  */
 using ADODB;
@@ -18,7 +20,8 @@
     /// Empties the scratch product database and opens it the way the program does (ContextApp,
     /// InitDbSession). FillHost puts a fresh Optima host in place (operator, company, registers,
     /// VAT rates named as Optima lists them, payment methods, JPK_V7 codes, currency), entered with the host
-    /// database's own INSERTs; Zalogowany logs into it.
+    /// database's own INSERTs; AddDrugaFirma adds a second company to that host, and Zalogowany
+    /// logs into either of them.
     /// </summary>
     public class MigrationsFixture : IDisposable
     {
@@ -42,6 +45,16 @@
         public const string Operator = "ADMIN";
         public const string Haslo = "tajne";
 
+        /// <summary>
+        /// The company AddDrugaFirma adds, open to the same operator. Each of its dictionary rows
+        /// has the ID of the first company's row plus DrugaIdShift, so an ID taken from the wrong
+        /// company matches nothing.
+        /// </summary>
+        public const string DrugaFirma = "FIRMA_MIGRACJE_2";
+        public const string DrugaBaza = "CDN_FIRMA_MIGRACJE_2";
+        public const string DrugaNip = "1234563218";
+        public const int DrugaIdShift = 100;
+
         public ContextApp Context { get; }
 
         public MigrationsFixture()
@@ -51,39 +64,63 @@
             Context.InitDbSession(ApplicationSettings.GetConnectionItems(Context.Settings.Settings)[0]);
         }
 
+        /// <summary>
+        /// Drops whatever the host held and puts the operator and the first company in place.
+        /// </summary>
         public static void FillHost()
         {
             Connection.UsunWszystkieBazy();
             var knf = new Connection("CDN_KNF_Konfiguracja");
             knf.Execute($"INSERT INTO CDN.Bazy (Baz_Nazwa, Baz_NazwaBazy, Baz_Nieaktywna) VALUES ('{Firma}', '{Baza}', 0)");
             knf.Execute($"INSERT INTO CDN.Operatorzy (Ope_Kod, Ope_Haslo, Ope_Nieaktywny) VALUES ('{Operator}', '{Haslo}', 0)");
-            var db = new Connection(Baza);
             // The company NIP is also the client NIP in the web panel test and the seller NIP in
             // the JPK_FA file.
-            db.Execute("INSERT INTO CDN.Konfiguracja (Kfg_Nazwa, Kfg_Wartosc) VALUES ('FirmaNIP', '5260001246')");
-            db.Execute("INSERT INTO CDN.CfgGrupy (CGr_CGrID, CGr_Nazwa, CGr_Typ, CGr_Flaga) VALUES (1, 'ZAKUP', 1, 0)");
-            db.Execute("INSERT INTO CDN.CfgGrupy (CGr_CGrID, CGr_Nazwa, CGr_Typ, CGr_Flaga) VALUES (2, 'SPRZEDAŻ', 2, 0)");
-            // Rate IDs 11 to 14, which the converter tests expect for 23, 8, 5 and 0; the exempt
-            // rate 15 is added only by the tests that need it.
-            db.Execute("INSERT INTO CDN.CfgStawki (Kon_KonID, Kon_Symbol, Kon_Stawka, Kon_KodKraju) VALUES (11, '23.00 %', '23.00', 'PL')");
-            db.Execute("INSERT INTO CDN.CfgStawki (Kon_KonID, Kon_Symbol, Kon_Stawka, Kon_KodKraju) VALUES (12, '8.00 %', '8.00', 'PL')");
-            db.Execute("INSERT INTO CDN.CfgStawki (Kon_KonID, Kon_Symbol, Kon_Stawka, Kon_KodKraju) VALUES (13, '5.00 %', '5.00', 'PL')");
-            db.Execute("INSERT INTO CDN.CfgStawki (Kon_KonID, Kon_Symbol, Kon_Stawka, Kon_KodKraju) VALUES (14, '0.00 %', '0.00', 'PL')");
-            // Payment method IDs 1 and 2 are the values tests read back from VaN_FPlID.
-            db.Execute("INSERT INTO CDN.FormyPlatnosci (FPl_FPlId, FPl_Nazwa) VALUES (1, 'przelew')");
-            db.Execute("INSERT INTO CDN.FormyPlatnosci (FPl_FPlId, FPl_Nazwa) VALUES (2, 'gotówka')");
-            db.Execute("INSERT INTO CDN.KodyJPKV7 (KV7_KV7ID, KV7_Kod, KV7_Opis, KV7_Rodzaj, KV7_Typ, KV7_ZjeID) VALUES (21, 'MPP', 'Mechanizm podzielonej płatności', 2, 0, 0)");
-            db.Execute("INSERT INTO CDN.KodyJPKV7 (KV7_KV7ID, KV7_Kod, KV7_Opis, KV7_Rodzaj, KV7_Typ, KV7_ZjeID) VALUES (22, 'GTU_01', 'Napoje alkoholowe', 1, 1, 0)");
-            db.Execute("INSERT INTO CDN.WalNazwy (WNa_WNaID, WNa_Symbol, WNa_Nieaktualizowana, WNa_CzySystemowa) VALUES (1, 'PLN', 0, 1)");
+            FillCompany(Baza, "5260001246", 0);
         }
 
-        public OptimaClass Zalogowany()
+        /// <summary>
+        /// Adds the second company to the host. Call it once after FillHost; the next FillHost
+        /// drops it with the rest.
+        /// </summary>
+        public static void AddDrugaFirma()
+        {
+            var knf = new Connection("CDN_KNF_Konfiguracja");
+            knf.Execute($"INSERT INTO CDN.Bazy (Baz_Nazwa, Baz_NazwaBazy, Baz_Nieaktywna) VALUES ('{DrugaFirma}', '{DrugaBaza}', 0)");
+            FillCompany(DrugaBaza, DrugaNip, DrugaIdShift);
+        }
+
+        /// <summary>
+        /// Inserts the rows every company has; idShift is added to each ID and is 0 for the first
+        /// company.
+        /// </summary>
+        private static void FillCompany(string baza, string nip, int idShift)
+        {
+            var db = new Connection(baza);
+            db.Execute($"INSERT INTO CDN.Konfiguracja (Kfg_Nazwa, Kfg_Wartosc) VALUES ('FirmaNIP', '{nip}')");
+            db.Execute($"INSERT INTO CDN.CfgGrupy (CGr_CGrID, CGr_Nazwa, CGr_Typ, CGr_Flaga) VALUES ({idShift + 1}, 'ZAKUP', 1, 0)");
+            db.Execute($"INSERT INTO CDN.CfgGrupy (CGr_CGrID, CGr_Nazwa, CGr_Typ, CGr_Flaga) VALUES ({idShift + 2}, 'SPRZEDAŻ', 2, 0)");
+            // In the first company rate IDs 11 to 14, which the converter tests expect for 23, 8, 5
+            // and 0; the exempt rate 15 is added only by the tests that need it.
+            db.Execute($"INSERT INTO CDN.CfgStawki (Kon_KonID, Kon_Symbol, Kon_Stawka, Kon_KodKraju) VALUES ({idShift + 11}, '23.00 %', '23.00', 'PL')");
+            db.Execute($"INSERT INTO CDN.CfgStawki (Kon_KonID, Kon_Symbol, Kon_Stawka, Kon_KodKraju) VALUES ({idShift + 12}, '8.00 %', '8.00', 'PL')");
+            db.Execute($"INSERT INTO CDN.CfgStawki (Kon_KonID, Kon_Symbol, Kon_Stawka, Kon_KodKraju) VALUES ({idShift + 13}, '5.00 %', '5.00', 'PL')");
+            db.Execute($"INSERT INTO CDN.CfgStawki (Kon_KonID, Kon_Symbol, Kon_Stawka, Kon_KodKraju) VALUES ({idShift + 14}, '0.00 %', '0.00', 'PL')");
+            // The first company's payment method IDs 1 and 2 are the values tests read back from
+            // VaN_FPlID.
+            db.Execute($"INSERT INTO CDN.FormyPlatnosci (FPl_FPlId, FPl_Nazwa) VALUES ({idShift + 1}, 'przelew')");
+            db.Execute($"INSERT INTO CDN.FormyPlatnosci (FPl_FPlId, FPl_Nazwa) VALUES ({idShift + 2}, 'gotówka')");
+            db.Execute($"INSERT INTO CDN.KodyJPKV7 (KV7_KV7ID, KV7_Kod, KV7_Opis, KV7_Rodzaj, KV7_Typ, KV7_ZjeID) VALUES ({idShift + 21}, 'MPP', 'Mechanizm podzielonej płatności', 2, 0, 0)");
+            db.Execute($"INSERT INTO CDN.KodyJPKV7 (KV7_KV7ID, KV7_Kod, KV7_Opis, KV7_Rodzaj, KV7_Typ, KV7_ZjeID) VALUES ({idShift + 22}, 'GTU_01', 'Napoje alkoholowe', 1, 1, 0)");
+            db.Execute($"INSERT INTO CDN.WalNazwy (WNa_WNaID, WNa_Symbol, WNa_Nieaktualizowana, WNa_CzySystemowa) VALUES ({idShift + 1}, 'PLN', 0, 1)");
+        }
+
+        public OptimaClass Zalogowany(string firma = Firma)
         {
             var optima = new OptimaClass();
             optima.Init(Context);
             // The assertion message joins the session's Error with err, so a failed login shows
             // its cause.
-            Assert.True(optima.Zaloguj(string.Empty, Firma, Operator, Haslo, false, null, out string err), optima.Error?.ToString() + err);
+            Assert.True(optima.Zaloguj(string.Empty, firma, Operator, Haslo, false, null, out string err), optima.Error?.ToString() + err);
             return optima;
         }
 
